Splitting a rectangle by several others does not tell us what is actually left visible. Each overlapping rectangle is cut out on its own and the strips are simply appended, so the result can overlap itself and still include areas that another rectangle hides. If nothing overlaps, the result is empty rather than the rectangle itself. We need a way to get exactly the part of a rectangle that none of the others cover, as non-overlapping pieces. It should also come in an on-top form that only honours rectangles stacked above it.

Today `SplitByOthers` walks the others one at a time. For each one it computes `Rectangle.Intersect(_rect, other._rect)` against the whole of this rectangle, cuts four strips around that intersection and appends whatever has positive width and height to `result`. Nothing from one iteration feeds into the next. Each other is therefore subtracted from the original rectangle, never from what earlier others left behind. The doc comment says this openly: strips for different others are appended independently, and an empty list comes back when nothing overlaps.

That is fine if a caller wants "this rectangle around each obstacle, separately". It is not the question a stacking model usually asks. The usual question is which part of this rectangle stays uncovered once everything above it is taken into account. With the present method, a caller who wants that has to reapply the split to every strip by hand. The caller also has to special-case the non-overlapping situation, because the method then says "nothing" instead of "all of it".

Take (0,0,10,10) with others (0,0,6,6) and (4,4,6,6). Under the current lines, the first other gives (0,6,6,4) and (6,0,4,10). The second gives (0,0,10,4) and (0,4,4,6). Their areas are 24, 40, 40 and 24, which totals 128 on a 100-unit rectangle. The strips overlap each other, and each one includes ground the other obstacle hides. A sharper case is (0,0,10,10) minus (0,0,5,10) and (5,0,5,10). The two others cover everything, yet `SplitByOthers` returns (5,0,5,10) and (0,0,5,10), which together are the whole rectangle.

I want a second operation that subtracts the union of the others. It starts from a list holding this rectangle. For each other it replaces every remaining piece that overlaps that other with the strips left after cutting the overlap out of that piece. Pieces that do not overlap are kept as they are. Because the four-strip scheme produces disjoint strips that lie inside the piece and cover it except for the intersection, the invariant holds after every step: the pieces are pairwise disjoint and their union is this rectangle minus everything processed so far.

For the first example this gives [(0,6,6,4),(6,0,4,10)] after the first other. After the second other, (0,6,6,4) meets the obstacle in (4,6,2,4) and leaves (0,6,4,4). Likewise, (6,0,4,10) meets it in (6,4,4,6) and leaves (6,0,4,4). The final result is (0,6,4,4) and (6,0,4,4), totalling 32 units. That matches 100 minus the 68-unit union of the two others. In the second example the list goes from (5,0,5,10) to empty, which is the right answer. When nothing overlaps, the loop never cuts anything and the result holds this rectangle itself. The rectangle is immutable, so returning the same instance is safe.

I do not want to change `SplitByOthers` to behave this way. It is public, its documented result differs, and callers elsewhere in the program probably rely on the independent strips or on the empty list meaning "no overlap". Adding a flag to it would bend one method into two contracts. A separate method that states its own guarantee is clearer. The class already has a pattern of a plain operation plus an OnTop variant that requires the other's `ZIndex` to be strictly higher. I follow that pattern with an on-top subtraction that filters the others by `ZIndex < other.ZIndex` and then delegates. Equal indices do not count, matching `IncludesOnTop` and `IntersectsWithOnTop`.

The strip-cutting itself must not be duplicated. I move the body that builds the four strips from an intersection, plus the filter that drops zero-width and zero-height strips, into a private instance helper. That helper takes the intersection and works from the bounds of the instance it is called on. `SplitByOthers` calls it with the intersection against this rectangle. The new method calls it on each remaining piece with that piece's own intersection. Since the thisLeft, thisRight, thisTop and thisBottom locals move into the helper, `SplitByOthers` no longer needs them and they go. Its observable behaviour stays exactly the same: the same intersection, the same four strips in the same order, and the same filter.

For deciding whether a piece must be cut, the new method uses `IntersectsWith`, which relies on the strict comparisons of `Rectangle.IntersectsWith`. The current method instead tests `intersection.IsEmpty`. For rectangles that only touch at an edge, `Rectangle.Intersect` usually returns a zero-width or zero-height rectangle that is not `IsEmpty`, because `IsEmpty` only rejects an all-zero rectangle. Cutting around such a degenerate intersection hands back a copy of the piece. The strict test keeps the original piece untouched and avoids needless copies, with the same covered area either way.

One edge case is a degenerate other with zero width lying inside a piece, such as (5,0,0,10) in (0,0,10,10). The strict test calls that intersecting. The cut then produces (0,0,5,10) and (5,0,5,10), which still cover the whole piece. So the answer remains correct, just split into two. I accept that rather than add a special case.

Another edge case is this rectangle having zero or negative width or height. It covers nothing, so the new method returns an empty list straight away instead of seeding the work list with it. A separate `IsEmpty` check is unnecessary there, because an empty rectangle already has zero width. The strips keep this rectangle's `ZIndex` and `Name`, because each piece is either this instance or a strip cut from a piece that carries them.

Piece counts can grow, since one cut may turn a piece into up to four strips. This operation is meant for window-sized numbers of rectangles, so the straightforward nested loop is adequate. Each other is compared with every current piece and the work list is rebuilt per other. I keep the parameter type `IReadOnlyCollection<RectangleWithZIndex>`, like `SplitByOthers`. The on-top form passes a filtered `List`, built by `ToList` from the `System.Linq` import already in place, and `List` implements that interface itself.

The comments need updating too. The file header describes only `SplitByOthers` as the subtraction operation, so I add a sentence on the union subtraction. The doc comment of `SplitByOthers` should say more plainly that independent strips may overlap and may cover hidden parts, and point to the new method. The new method gets a doc comment with the fully-covered example, and the helper explains that it serves both.

Tests should pin down several results. (0,0,10,10) minus (0,0,5,10) and (5,0,5,10) gives an empty list, while `SplitByOthers` still gives its two strips. The 32-unit example yields exactly (0,6,4,4) and (6,0,4,4). A non-overlapping or merely touching other yields a single element that is this rectangle. A zero-height rectangle yields nothing. The on-top form ignores others with equal or lower `ZIndex`. Finally, a check across random inputs should confirm that the returned pieces never overlap and that their total area equals the rectangle's area minus the covered area.

@@ -3,6 +3,8 @@
  * overlap and subtraction questions between such rectangles. The OnTop variants add the condition
  * that this rectangle's ZIndex is lower than the other's. SplitByOthers removes each overlapping
  * region and returns the leftover strips, and every strip keeps this rectangle's ZIndex and Name.
+ * SubtractOthers removes the union of all others instead and returns the disjoint strips that stay
+ * uncovered, again with this rectangle's ZIndex and Name.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -79,16 +81,12 @@
         /// overlap, the band left of it from its top down, the part below it under its width, and
         /// the band right of it from its top down. For example, (0,0,10,10) minus (4,4,2,2) gives
         /// (0,0,10,4), (0,4,4,6), (4,6,2,4) and (6,4,4,6), which together cover 96 of the 100
-        /// units. Strips for different others are appended independently. When nothing overlaps,
-        /// the result is an empty list rather than this rectangle.
+        /// units. Strips for different others are appended independently, so they may overlap one
+        /// another and cover parts that a different other hides. When nothing overlaps, the result
+        /// is an empty list rather than this rectangle. SubtractOthers avoids both.
         /// </summary>
         public List<RectangleWithZIndex> SplitByOthers(IReadOnlyCollection<RectangleWithZIndex> others)
         {
-            var thisLeft = X;
-            var thisRight = X + Width;
-            var thisTop = Y;
-            var thisBottom = Y + Height;
-
             var result = new List<RectangleWithZIndex>();
 
             foreach (var other in others)
@@ -99,38 +97,101 @@
 
                 if (!intersection.IsEmpty)
                 {
-                    var intLeft = intersection.X;
-                    var intRight = intersection.X + intersection.Width;
-                    var intTop = intersection.Y;
-                    var intBottom = intersection.Y + intersection.Height;
-
-                    var splittedParts = new List<RectangleWithZIndex>
-                    {
-                        new RectangleWithZIndex(
-                            thisLeft, thisTop,
-                            thisRight-thisLeft, intTop-thisTop, ZIndex, Name),
-
-                        new RectangleWithZIndex(
-                            thisLeft, intTop,
-                            intLeft-thisLeft, thisBottom-intTop, ZIndex, Name),
-
-                        new RectangleWithZIndex(
-                            intLeft, intBottom,
-                            intRight-intLeft, thisBottom-intBottom, ZIndex, Name),
-
-                        new RectangleWithZIndex(
-                            intRight, intTop,
-                            thisRight-intRight, thisBottom-intTop, ZIndex, Name)
-                    };
-
-                    // Strips with zero width or height are dropped here, such as the top band when
-                    // the overlap starts at this rectangle's top. IsEmpty alone only rejects a
-                    // rectangle whose position and size are all zero.
-                    result.AddRange(splittedParts.Where(x => !x.IsEmpty && x.Width>0 && x.Height>0));
+                    result.AddRange(CutAround(intersection));
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the parts of this rectangle that no other covers, as strips that do not overlap
+        /// one another. Each other is cut out of every strip left by the previous ones, using the
+        /// same four-strip scheme as SplitByOthers. For example, (0,0,10,10) minus (0,0,5,10) and
+        /// (5,0,5,10) gives an empty list, while SplitByOthers gives (5,0,5,10) and (0,0,5,10).
+        /// When nothing overlaps, the result holds this rectangle itself; a rectangle with zero
+        /// width or height gives an empty list.
+        /// </summary>
+        public List<RectangleWithZIndex> SubtractOthers(IReadOnlyCollection<RectangleWithZIndex> others)
+        {
+            var remaining = new List<RectangleWithZIndex>();
+
+            if (Width <= 0 || Height <= 0)
+            {
+                return remaining;
+            }
+
+            remaining.Add(this);
+
+            foreach (var other in others)
+            {
+                var next = new List<RectangleWithZIndex>();
+
+                foreach (var piece in remaining)
+                {
+                    // Pieces that only touch the other at an edge are kept unchanged.
+                    if (piece.IntersectsWith(other))
+                    {
+                        next.AddRange(piece.CutAround(Rectangle.Intersect(piece._rect, other._rect)));
+                    }
+                    else
+                    {
+                        next.Add(piece);
+                    }
+                }
+
+                remaining = next;
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Like SubtractOthers, but only others with a strictly higher ZIndex are cut out; others
+        /// with an equal or lower index are ignored.
+        /// </summary>
+        public List<RectangleWithZIndex> SubtractOthersOnTop(IReadOnlyCollection<RectangleWithZIndex> others)
+            => SubtractOthers(others.Where(other => ZIndex < other.ZIndex).ToList());
+
+        /// <summary>
+        /// Cuts the given intersection out of this rectangle and returns the up to four strips
+        /// described on SplitByOthers. Shared by SplitByOthers and SubtractOthers.
+        /// </summary>
+        private IEnumerable<RectangleWithZIndex> CutAround(Rectangle intersection)
+        {
+            var thisLeft = X;
+            var thisRight = X + Width;
+            var thisTop = Y;
+            var thisBottom = Y + Height;
+
+            var intLeft = intersection.X;
+            var intRight = intersection.X + intersection.Width;
+            var intTop = intersection.Y;
+            var intBottom = intersection.Y + intersection.Height;
+
+            var splittedParts = new List<RectangleWithZIndex>
+            {
+                new RectangleWithZIndex(
+                    thisLeft, thisTop,
+                    thisRight-thisLeft, intTop-thisTop, ZIndex, Name),
+
+                new RectangleWithZIndex(
+                    thisLeft, intTop,
+                    intLeft-thisLeft, thisBottom-intTop, ZIndex, Name),
+
+                new RectangleWithZIndex(
+                    intLeft, intBottom,
+                    intRight-intLeft, thisBottom-intBottom, ZIndex, Name),
+
+                new RectangleWithZIndex(
+                    intRight, intTop,
+                    thisRight-intRight, thisBottom-intTop, ZIndex, Name)
+            };
+
+            // Strips with zero width or height are dropped here, such as the top band when
+            // the overlap starts at this rectangle's top. IsEmpty alone only rejects a
+            // rectangle whose position and size are all zero.
+            return splittedParts.Where(x => !x.IsEmpty && x.Width>0 && x.Height>0);
+        }
     }
 }
